Keyboard movement in the initial-value dialog only works forwards, and only for a flat list. Shift+Tab is treated exactly like Tab: on the last cell it leaves the grid, and on the Cancel button it resets the grid's current cell. The end of the grid is taken from the top-level items, so Tab skips the expanded children of the last item. Tab and Shift+Tab should both travel between grid and buttons, entering and leaving at the first or last cell of the rows actually displayed. An empty grid should not make these keys fail.

The dialog steers Tab focus by hand at two points. On the Cancel button, any Tab press makes the first column and the first item of `ItemsSource` the current cell, so that focus re-enters the grid from the start. Inside the grid, a Tab press on the last column of the last item of `ItemsSource` calls `MoveFocusHelper.MoveFocus`, so that focus gets out. Everything else is left to the grid and to WPF.

The first cause of trouble is that both handlers test only `e.Key == Key.Tab`. WPF reports Shift+Tab with the same key value and puts Shift in the modifiers, which neither handler reads. So Shift+Tab on the last cell satisfies the exit condition and takes the same exit as Tab, where the user wants to step back one cell. Shift+Tab on Cancel moves the current cell to the top of the grid even though focus is heading the other way. There is also no counterpart for leaving from the first cell, or for entering the grid from behind.

The second cause is the idea of "last row". The handler compares `CurrentItem` with the last element of an `ObservableCollection<VariableModel>`, which holds the top-level items. The header says rows can have children, and a displayed child is not an element of that collection. Take top-level items A and B, with B expanded to show B1 and B2. Today Tab in the last column of B leaves the grid, so B1 and B2 are skipped. If the user clicks into the last column of B2, `CurrentItem` is B2, the comparison with B is false, and the deliberate exit never happens.

With the new code the edge row comes from the grid's own visible order: index zero for the first row and `VisibleRowCount - 1` for the last. In the same example that is four visible rows if A is collapsed or has no children, and the last one is B2. Tab in the last column of B no longer matches, so the grid continues into B1, and Tab in the last column of B2 matches and leaves. When B is collapsed, the last visible row is B again, which is the result the present lines give.

I considered walking the model's children recursively to find the last descendant. That would be wrong as soon as a branch is collapsed, because the model alone does not tell me what is on screen. Asking the grid also respects any sorting or filtering a user applies, and it drops the cast of `ItemsSource` to one particular collection type. The columns still come from `Columns.First()` and `Columns.Last()`, since nothing in this need calls for a different notion of first and last column.

For direction I read Shift from the event's keyboard device and ignore the other modifiers, so Ctrl+Tab keeps taking the same branch as plain Tab. The Cancel handler then acts only on a forward Tab. Shift+Tab there is left to WPF, and the grid's current cell stays where the user left it. The Shift+Tab counterpart goes on `OKButton`: Cancel hands over to the start of the grid, so OK is probably the button right after the grid, and Shift+Tab on it selects the last displayed cell before focus moves. I attach that handler in the constructor, because the button is already reachable by name there.

Leaving forwards keeps the existing `MoveFocusHelper.MoveFocus(this.gridControl, false)` call. Its second argument probably means direction, but I do not want to rest the backward exit on a guess. For that I use WPF's own `MoveFocus` with a `TraversalRequest` for the previous element. That call has already moved focus when it returns true, so the key has to be marked handled or Shift+Tab could move a second time. When it returns false I leave the key unhandled, so normal processing still gets its chance.

An empty grid needs a decision. At present Tab on Cancel calls `First()` on the collection, which throws when there are no items. With no visible rows there is no edge cell, so the new helpers neither select anything nor report that the current cell is at an edge, and the key goes through ordinary navigation. A grid with a single cell is its own first and last cell, so Tab and Shift+Tab each leave it in their own direction.

The dialog's outside surface stays put. Both view models that open it create it with the parameterless constructor, and that signature does not change. The comments do need attention: the header speaks only of the Tab key, and the comments in the two handlers describe the forward case as if it were the only one, so they have to say what happens in both directions.

A UI test should pin down the A, B, B1, B2 example with B expanded and then collapsed, Shift+Tab from the last cell staying inside the grid, and Shift+Tab from the first cell leaving it. It should also check that Shift+Tab on OK really lands on B2, because that relies on the grid accepting a child row as `CurrentItem` and keeping it when focus arrives. Finally, I want to leave the first cell backwards with an open editor and confirm that the typed value is kept, since marking the key as handled bypasses the grid's own Tab processing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the initial-value editing dialog. It focuses the OK button on load and blocks
- * cell editing on some rows that have children. It also handles the Tab key so that focus moves
- * between the grid and the surrounding buttons instead of getting stuck.
+ * cell editing on some rows that have children. It also handles Tab and Shift+Tab so that focus
+ * moves between the grid and the surrounding buttons in both directions instead of getting stuck.
+ * The first and last cells are taken from the rows the grid displays, expanded children included.
  */
 namespace PelreLin.DranoVel.VariableTable
 {
@@ -24,11 +25,21 @@
         {
             this.InitializeComponent();
             this.Loaded += InitialValueView_Loaded;
+            this.OKButton.PreviewKeyDown += OKButton_PreviewKeyDown;
         }
 
         private void InitialValueView_Loaded(object sender, RoutedEventArgs e)
         {
             this.OKButton.Focus();
+        }
+
+        private void OKButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab && IsBackwardTab(e))
+            {
+                // Shift+Tab from the OK button sends focus back into the grid from the end.
+                this.SelectEdgeCell(true);
+            }
         }
 
         /// <summary>
@@ -68,24 +79,65 @@
 
         private void CancelButton_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab)
+            if (e.Key == Key.Tab && !IsBackwardTab(e))
             {
                 // Tab from the Cancel button makes the first column of the first row the grid's
-                // current cell. This sends focus back into the grid from the start.
-                this.gridControl.CurrentColumn = (ColumnBase)this.gridControl.Columns.First();
-                this.gridControl.CurrentItem = (this.gridControl.ItemsSource as System.Collections.ObjectModel.ObservableCollection<VariableModel>).First();
+                // current cell. This sends focus back into the grid from the start. Shift+Tab
+                // goes the other way and leaves the current cell alone.
+                this.SelectEdgeCell(false);
             }
         }
 
         private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Tab on the last column of the last row moves focus out of the grid through
-            // MoveFocusHelper, instead of wrapping inside the grid.
-            if (e.Key == Key.Tab && this.gridControl.CurrentColumn == this.gridControl.Columns.Last()
-                && this.gridControl.CurrentItem == (this.gridControl.ItemsSource as System.Collections.ObjectModel.ObservableCollection<VariableModel>).Last())
+            // Tab on the last displayed cell and Shift+Tab on the first one move focus out of
+            // the grid, instead of wrapping inside the grid.
+            bool backward = IsBackwardTab(e);
+            if (e.Key == Key.Tab && this.IsOnEdgeCell(!backward))
             {
-                MoveFocusHelper.MoveFocus(this.gridControl, false);
+                if (backward)
+                {
+                    // Focus has already moved when this succeeds, so the key must not move it again.
+                    e.Handled = this.gridControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                }
+                else
+                {
+                    MoveFocusHelper.MoveFocus(this.gridControl, false);
+                }
             }
+        }
+
+        private static bool IsBackwardTab(KeyEventArgs e)
+        {
+            return (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+        }
+
+        private bool IsOnEdgeCell(bool last)
+        {
+            object row = this.GetEdgeRow(last);
+            return row != null && this.gridControl.CurrentItem == row && this.gridControl.CurrentColumn == this.GetEdgeColumn(last);
+        }
+
+        private void SelectEdgeCell(bool last)
+        {
+            object row = this.GetEdgeRow(last);
+            if (row != null)
+            {
+                this.gridControl.CurrentColumn = this.GetEdgeColumn(last);
+                this.gridControl.CurrentItem = row;
+            }
+        }
+
+        private ColumnBase GetEdgeColumn(bool last)
+        {
+            return (ColumnBase)(last ? this.gridControl.Columns.Last() : this.gridControl.Columns.First());
+        }
+
+        // Returns the first or last row in display order, or null when the grid shows no rows.
+        private object GetEdgeRow(bool last)
+        {
+            int count = this.gridControl.VisibleRowCount;
+            return count > 0 ? this.gridControl.GetRow(this.gridControl.GetRowHandleByVisibleIndex(last ? count - 1 : 0)) : null;
         }
     }
 }
